When a hit brings a target to zero, the OnDamaged and OnHealthChanged handlers run before the target is marked dead. A handler that deals more damage during that window, such as thorns, reflection or a chain effect, is accepted. It is reported as damage against an empty pool, and it becomes the killing blow that OnDeath receives. Separately, healing with a very large amount can overflow and leave health negative. Hits that arrive in that window should be ignored so OnDeath reports the real killing blow. Healing should always clamp to the maximum. A handler that throws must not leave the target stuck.

Right now `TakeDamage(DamageInfo)` guards on `IsDead`, `invulnerable` and a non-positive amount. It then lowers `currentHealth` with `Mathf.Max(0, ...)`, invokes `OnDamaged`, raises the health change, and only after that checks `currentHealth <= 0` and calls `Die`. `IsDead` is set inside `Die`. So for the whole time the two notifications run, a lethally hit target sits at zero health with `IsDead` still false. Every other part of the class, and callers such as the projectile code that check `IsDead`, treat that target as alive.

That window matters because handlers of these events are exactly where secondary damage tends to be applied. Take `maxHealth` 50 and `currentHealth` 10. Hit A for 10 arrives, and an `OnDamaged` handler answers it with hit B for 5 on the same target. Under the present lines the outer call sets health to 0 and invokes `OnDamaged(A)`. The inner call for B passes the guard, leaves health at `Mathf.Max(0, -5)` = 0 and raises `OnDamaged(B)` and `OnHealthChanged(0, 50)`. It then calls `Die(B)`, which raises `OnHealthChanged(0, 50)` again and `OnDeath(B)`. Back in the outer call, `OnHealthChanged(0, 50)` fires a third time and `Die(A)` returns early on its `IsDead` check. The death is attributed to B, a hit that did nothing, and listeners counting damage events see one against a target that was already empty.

The fix I want is to remember that a lethal hit is being reported. While that is true, further hits are refused the same way hits on a dead target are. I am adding a private `deathPending` flag. `TakeDamage` sets it from `currentHealth <= 0` right after the subtraction, before any event fires. The guard rejects hits while it is set. The final check calls `Die` only if the flag is still set once the notifications are done. With the same example, B is ignored. The outer call raises `OnHealthChanged(0, 50)`, and `Die(A)` raises it once more and then `OnDeath(A)`.

I considered setting `IsDead` itself before raising `OnDamaged`. That would close the window with no new state. But `IsDead` is public, and the enemy AI and projectile code read it. Changing the moment it flips would change what every `OnDamaged` handler observes. It would also break the one useful thing the current ordering allows: a handler of the lethal hit can still save the target. Today, if an `OnDamaged` handler calls `Heal`, `Heal` passes its `IsDead` check, health rises above zero, and the later `currentHealth <= 0` test skips `Die`. That is a plausible last-stand or second-wind mechanic, and I want to keep it.

That is why the flag has to be cleared by whatever brings the target back. `Heal` clears it whenever health ends above zero. `Revive` clears it unconditionally. `Die` clears it first, before its own `IsDead` check, so the flag never outlives the death it was waiting for. The final test in `TakeDamage` then becomes `if (deathPending)`. If a handler healed, the flag is false and the target lives, just as today. If a handler revived, the same applies, and `Revive` has already raised its own health change with full health.

Nested calls need some thought. Suppose a handler of a non-lethal hit deals a lethal one. The inner call is accepted because the flag is false. It sets the flag, dies, and `Die` clears the flag. The outer call then sees the flag false and does not call `Die`, which matches today's early return in `Die`. Suppose instead a handler of a lethal hit heals and then deals another lethal hit. The heal clears the flag, so the new hit is accepted and kills with its own `DamageInfo`. That is correct, because it really is the blow that emptied the restored health.

The flag creates one new hazard. If an `OnDamaged` or `OnHealthChanged` handler throws after a lethal hit, the exception leaves `TakeDamage` before `Die`. The flag would stay set forever, so every later hit would be ignored and the target could never die. The present code in that situation leaves a living target at zero health, and the next hit kills it. I wrap the two notifications so that an exception clears the flag and is rethrown unchanged. That restores exactly today's outcome for a throwing handler. I chose not to call `Die` from a `finally` block. That would fire more events while an exception is already unwinding and could replace the original exception with one from an `OnDeath` handler.

`Heal` has a separate problem: `Mathf.Min(maxHealth, currentHealth + amount)` adds before it clamps. With `currentHealth` 40 and `amount` equal to `int.MaxValue`, the sum wraps to -2147483609. `Mathf.Min` keeps that value, so the target is alive with hugely negative health. A later 100-point hit then computes -2147483609 - 100, which wraps again to 2147483587, and `Mathf.Max(0, ...)` keeps it. The new code computes the missing health first, `maxHealth - currentHealth`, floors it at zero, and adds `Mathf.Min(amount, missing)`. The same call now gives exactly 50. No value can overflow, because the addition never exceeds `maxHealth`.

Flooring the missing amount at zero covers a case where `currentHealth` is above `maxHealth`. `OnValidate` clamps inspector values, so this should not happen. If it did, the heal adds nothing rather than pushing health further down. Healing a target already at full health still raises `OnHealthChanged`, as it does now. I am deliberately leaving that alone, because nothing here calls for fewer notifications and the boss presentation probably refreshes from them.

What stays the same for callers: `IsDead` flips at the same point and is read the same way. A lethal hit still raises `OnDamaged`, `OnHealthChanged` and then, from `Die`, `OnHealthChanged` and `OnDeath`, in that order. The `int` overload still builds its neutral `DamageInfo` and goes through the same path. Dead targets, invulnerable targets and non-positive amounts are still ignored. The only new ignored case is a hit that arrives while a lethal hit is still being reported. `Revive` still restores full health whatever the state. The only change there is that it also ends a pending death. The boss test that heals 240 now gets a clamped result by subtraction rather than by a sum, and the value is identical for any amount that did not overflow.

The class header comment describes which hits `TakeDamage` ignores and when `Die` runs, and both change. I am rewriting it to name the reporting window, the rescue by a heal or revive, the killing blow passed to `OnDeath`, and the clamping in `Heal`. The field gets a short comment saying when it is set. `TakeDamage` gets a comment explaining why hits in the window are refused and why the final check uses the flag rather than health.

Tests should pin down several things. An `OnDamaged` handler that applies a second hit after a lethal first one leaves `OnDeath` carrying the first `DamageInfo`, and only one `OnDamaged` is raised. A handler that calls `Heal` during the lethal notifications keeps the target alive with the healed value, and a later lethal hit still kills it. A handler that throws after a lethal hit leaves the target at zero and alive, and the next positive hit raises `OnDeath`. `Heal(int.MaxValue)` from 40 of 50 yields 50, and `Heal` while dead still does nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks hit points for one object and reports changes through events. TakeDamage ignores hits
- * while dead, invulnerable or non-positive, then raises OnDamaged and OnHealthChanged; on reaching
- * zero, Die raises OnHealthChanged again and then OnDeath. Heal does nothing after death, so
- * Revive is the way back.
+ * while dead, while a lethal hit is still being reported, invulnerable or non-positive, then raises
+ * OnDamaged and OnHealthChanged; on reaching zero, unless a handler of those events heals or
+ * revives first, Die raises OnHealthChanged again and then OnDeath with the killing blow. Heal
+ * clamps to MaxHealth however large the amount and does nothing after death, so Revive is the way
+ * back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     [Header("Combat")]
     [SerializeField] private CombatFaction faction = CombatFaction.Enemy;
+
+    // Set while a lethal hit is being reported through OnDamaged and OnHealthChanged, before Die
+    // runs. Heal, Revive and Die clear it.
+    private bool deathPending;
 
     public event Action<int, int> OnHealthChanged;
     public event Action<DamageInfo> OnDamaged;
@@ -65,16 +71,31 @@
 
     public void TakeDamage(DamageInfo damageInfo)
     {
-        if (IsDead || invulnerable || damageInfo.Amount <= 0)
+        // A lethal hit leaves currentHealth at 0 while OnDamaged and OnHealthChanged run, before
+        // IsDead is set. Hits arriving from those handlers in that window are ignored so they neither
+        // report damage against an empty pool nor replace the killing blow passed to OnDeath.
+        if (IsDead || deathPending || invulnerable || damageInfo.Amount <= 0)
         {
             return;
         }
 
         currentHealth = Mathf.Max(0, currentHealth - damageInfo.Amount);
-        OnDamaged?.Invoke(damageInfo);
-        RaiseHealthChanged();
+        deathPending = currentHealth <= 0;
 
-        if (currentHealth <= 0)
+        try
+        {
+            OnDamaged?.Invoke(damageInfo);
+            RaiseHealthChanged();
+        }
+        catch
+        {
+            // A throwing handler must not leave the target stuck at zero and unable to take hits.
+            deathPending = false;
+            throw;
+        }
+
+        // A handler that healed or revived has cleared the pending death, so the target survives.
+        if (deathPending)
         {
             Die(damageInfo);
         }
@@ -87,7 +108,15 @@
             return;
         }
 
-        currentHealth = Mathf.Min(maxHealth, currentHealth + amount);
+        // Working from the missing health keeps very large amounts from overflowing the sum.
+        int missingHealth = Mathf.Max(0, maxHealth - currentHealth);
+        currentHealth += Mathf.Min(amount, missingHealth);
+
+        if (currentHealth > 0)
+        {
+            deathPending = false;
+        }
+
         RaiseHealthChanged();
     }
 
@@ -102,6 +131,7 @@
     public void Revive()
     {
         IsDead = false;
+        deathPending = false;
         currentHealth = maxHealth;
         RaiseHealthChanged();
     }
@@ -109,6 +139,7 @@
     private void Die(DamageInfo damageInfo)
     {
         // Keeps OnDeath to a single raise per life.
+        deathPending = false;
         if (IsDead)
         {
             return;
